When a client's settings folder comes from an environment variable that holds a relative path, the lookup yields no path at all. The same empty answer comes back when the home folder is unknown, so a caller cannot tell the person what to fix, and the client can look as if it were not installed. Callers should be able to ask, for a given client and machine, which variable was turned down for not being absolute, and get nothing when none was. Variables that a client does not read on that platform must not be blamed. Existing paths, folders and move reports stay the same.

The candidate functions treat a root taken from a variable more strictly than one taken from the machine. CodexFile reads CODEX_HOME, treats an empty value as unset and builds the path under the home folder; any other value goes to UnderSet, which drops a root that is not absolute. The comment there states the consequence plainly: a relative value yields no candidate rather than the default, so PathOn returns null. The strictness is right, because a relative folder would mean something different depending on where each process was started.

What is missing is the reason. A null from PathOn says only that there is no path. It does not say whether the machine reported no home folder, which nobody can mend from a client's settings, or whether someone set a variable to a value that is refused, which takes one correction. The information exists for a moment inside the candidate function and is then thrown away, because an empty list carries no explanation.

The effect probably reaches further than PathOn. The setup code decides whether a client is present partly by asking Folders for the location's folders and checking whether any of them exists. With no candidates and no package folders there is nothing to check, so a client whose variable is relative can pass for one that was never installed. That is a misleading thing to tell someone who uses it daily.

I want a separate question that sits beside PathOn: given this machine, which variable was refused? I call it RefusedOn, and it returns the name of the variable or null. A name is enough for a caller to build a message, and it matches the general shape of MovedOn, which the header already mentions as another question put to a machine. Returning the value too would add little, since a caller that holds the machine can read it by name.

To answer, the location has to declare which variable its candidates take as a root. I considered adding these variables to MovedBy, but that list means something else: its variables are ones that move the client's file away, and a set value there is reported as a move. An absolute CODEX_HOME is followed correctly, so reporting it as a move would turn a working setup into a suspicious one. A property of its own, RootedBy, keeps the two meanings apart and leaves MovedOn's answers alone.

The other tempting route is to change what the candidate functions return, so that an empty list comes with a reason attached. That would alter the type of Candidates, and with it every location and anything else that calls it, for the sake of three clients. Throwing on a relative value would be worse, since a lookup that quietly finds nothing today would begin to fail for callers that expect null. An additional member asks nothing of existing callers.

RootedBy is a function of the machine rather than a plain string because of VsCodeFile. Its last arm reads XDG_CONFIG_HOME, and only platforms other than Windows and macOS get that far. If the location simply named the variable, a relative value on Windows would be blamed although the path never depends on it. VsCodeRoot therefore gives null on those two platforms and the variable's name elsewhere. The other two clients read theirs whatever the platform, so a constant answer suits them, and the default of null covers every location that declares nothing.

Take a Linux machine whose home is /home/dev and whose CODEX_HOME is work/codex. Today the value is not empty, so it goes to UnderSet, is found not to be absolute, and no candidate results; PathOn gives null and nothing says why. Under the new lines PathOn still gives null, while RefusedOn on the same location returns CODEX_HOME. If the value is /srv/codex instead, the candidate is /srv/codex/config.toml both before and after, and RefusedOn returns null, because nothing was turned down.

For the client keyed by "servers", suppose XDG_CONFIG_HOME is config. On Linux there is no candidate, and RefusedOn returns XDG_CONFIG_HOME. On Windows the same value is ignored by the path, and RefusedOn returns null because VsCodeRoot names no variable. An empty value is the remaining edge: the candidate functions take it as unset and use the default, so RefusedOn has to let it through as well, and the length check in its pattern does that. Whitespace is not empty, so it is judged like any other value, just as it is when the path is built.

Absoluteness must be judged by the same rule in both places, or a root could be dropped without being reported. RefusedOn calls McpClientMachine.IsAbsolute with the machine's own platform, so the answer follows the machine passed in and not the system the process runs on. The header describes UnderSet as the step that drops roots that are not absolute, and I extend that account to say who names the culprit. Nothing is stored: the variable is read again on each call, in keeping with what the header promises.

One cost remains: each variable's name now stands both in the function that reads it and in the declaration. The location properties already spell variable names as literals, so this fits, but the two could drift apart. For the platform-dependent case I leave a remark at the arm that reads the variable, saying that VsCodeRoot must agree with it. The comment in CodexFile also mentions RefusedOn, so that someone changing how a relative value is handled is led to the other half.

Tests should pin the three clients with a relative, an absolute, an empty and a missing value, checking the path and the refused name together so that they cannot disagree. The platform split for XDG_CONFIG_HOME deserves cases on Windows, macOS and Linux. A location without a root variable should answer null, and so should a machine with an unknown home and nothing set, since telling that apart from a refused value is the whole purpose. The setup code still has to be taught to ask the question before people see a better message; that can follow separately.

@@ -2,9 +2,10 @@
  * Builds, for each supported client, the paths where its server settings may live on a given
  * machine, and records how that file is written. Each static location holds a Candidates function
  * that builds paths from the machine's home, app-data folders and variables. Under joins them with
- * the platform's separator, and UnderSet first drops roots that are not absolute. PathOn, Folders
- * and MovedOn call these functions afresh with the machine they are given, so nothing is cached
- * and the results follow whatever the machine reports at that moment.
+ * the platform's separator, and UnderSet first drops roots that are not absolute; RefusedOn names
+ * the variable such a root came from. PathOn, Folders, MovedOn and RefusedOn work afresh from the
+ * machine they are given, so nothing is cached and the results follow whatever the machine reports
+ * at that moment.
  */
 namespace Qualelia.Core.Clients;
 
@@ -21,6 +22,15 @@
     /// checked here and change a path only where a candidate function reads them itself.
     /// </summary>
     public IReadOnlyList<string> MovedBy { get; init; } = [];
+
+    /// <summary>
+    /// The variable whose value, when set, is the root the candidates are built from on the given
+    /// machine, or null where they read none. It is kept apart from <see cref="MovedBy"/> because
+    /// its value is followed rather than reported as a move. It has to be absolute; see
+    /// <see cref="RefusedOn"/>.
+    /// </summary>
+    public Func<McpClientMachine, string?> RootedBy { get; init; }
+        = _ => null;
 
     /// <summary>
     /// Folders owned by the client beyond the candidates' own; only the desktop client sets this,
@@ -56,6 +66,27 @@
             // An empty value counts as unset, like a missing one.
             return value is { Length: > 0 } && !NamesItsDefault(machine, variable, value);
         });
+    }
+
+    /// <summary>
+    /// The variable of <see cref="RootedBy"/> when it is set to a path that is not absolute, or
+    /// null. Such a value leaves the client without a candidate, so <see cref="PathOn"/> returns
+    /// null for it just as it does for an unknown home folder; this tells the two apart and names
+    /// what has to be corrected.
+    /// </summary>
+    public string? RefusedOn(McpClientMachine machine)
+    {
+        ArgumentNullException.ThrowIfNull(machine);
+        // A client that reads no variable on this platform has none to refuse, whatever is set.
+        if (RootedBy(machine) is not { } variable)
+            return null;
+        // An empty value counts as unset, as it does where the candidates are built, and
+        // absoluteness is judged by the same rule as in UnderSet, so a root is reported here
+        // exactly when it is dropped there.
+        return machine.Variable(variable) is { Length: > 0 } root
+            && !McpClientMachine.IsAbsolute(root, machine.Platform)
+                ? variable
+                : null;
     }
 
     /// <summary>Read the moment a client opens its servers: the file that answers, and where a write
@@ -80,7 +111,7 @@
     {
         var home = machine.Variable("CODEX_HOME");
         // An empty CODEX_HOME counts as unset; a relative one yields no candidate rather than the
-        // default, so PathOn returns null.
+        // default, so PathOn returns null and RefusedOn names the variable.
         return string.IsNullOrEmpty(home)
             ? Under(machine, machine.Home, ".codex", "config.toml")
             : UnderSet(machine, home, "config.toml");
@@ -115,10 +146,20 @@
                 Under(machine, machine.AppData, "Code", "User", "mcp.json"),
             McpClientPlatform.MacOS =>
                 Under(machine, machine.Home, "Library", "Application Support", "Code", "User", "mcp.json"),
+            // VsCodeRoot names this variable for the same platforms; the two have to agree.
             _ => machine.Variable("XDG_CONFIG_HOME") is { Length: > 0 } xdg
                 ? UnderSet(machine, xdg, "Code", "User", "mcp.json")
                 : Under(machine, machine.Home, ".config", "Code", "User", "mcp.json"),
         };
+
+    /// <summary>
+    /// The variable VsCodeFile takes its root from. On Windows and macOS the path never depends on
+    /// it, so a value set there is neither followed nor refused.
+    /// </summary>
+    private static string? VsCodeRoot(McpClientMachine machine) =>
+        machine.Platform is McpClientPlatform.Windows or McpClientPlatform.MacOS
+            ? null
+            : "XDG_CONFIG_HOME";
 
     /// <summary>On Windows the packaged app's redirected file comes first, then the one under
     /// %APPDATA%.</summary>
@@ -205,13 +246,22 @@
     public static McpConfigLocation Codex { get; } = new(
         Format: McpConfigFormat.Toml,
         ServersKey: "mcp_servers",
-        Candidates: machine => CodexFile(machine));
-
-    // Gemini CLI: ~/.gemini/settings.json, or the same under $GEMINI_CLI_HOME.
+        Candidates: machine => CodexFile(machine))
+    {
+        // Read on every platform.
+        RootedBy = _ => "CODEX_HOME",
+    };
+
+    // Gemini CLI: ~/.gemini/settings.json, or the same under $GEMINI_CLI_HOME. That value must be
+    // absolute too.
     public static McpConfigLocation GeminiCli { get; } = new(
         Format: McpConfigFormat.Json,
         ServersKey: _mcpServers,
-        Candidates: machine => GeminiFile(machine));
+        Candidates: machine => GeminiFile(machine))
+    {
+        // Read on every platform.
+        RootedBy = _ => "GEMINI_CLI_HOME",
+    };
 
     // Devin: ~/.config/devin/mcp_config.json, or under %APPDATA% on Windows. An XDG_CONFIG_HOME set
     // off Windows to anything but ~/.config counts as a move.
@@ -230,6 +280,7 @@
         Candidates: machine => VsCodeFile(machine))
     {
         MovedBy = ["VSCODE_APPDATA", "VSCODE_PORTABLE"],
+        RootedBy = machine => VsCodeRoot(machine),
     };
 
     /// <summary>
